When the rename popup is given a list of existing names, save-as-new mode ignores that list. The box opens with the template's current name even when the list already contains it, a taken name can be typed without a warning, and the replace drop-down always starts on the first entry. It is therefore easy to create a duplicate or overwrite the wrong list.

Save-as-new should open with a free name and refuse names already in the list, ignoring case and surrounding spaces. Replace should start on the entry that matches the current or typed name. The error and the Save button should reflect the name shown on opening. Without a list, names are neither altered nor refused as taken.

PARAMETERS_LIST is only used to choose ShortMode and to fill the drop-down. Populate turns each string into a ComboItem, gives the items to listController and then drops its local variable. Nothing else in the class can ask whether a name is already taken, although the popup has just received exactly that information.

The consequence shows in save-as-new mode. Populate puts templateName.Name straight into the name box, and ValidateName only asks templateName.IsNameAllowed about it. Whether some IRenamable implementations already refuse duplicates in IsNameAllowed is something I would still have to check, but the popup cannot rely on it. A name that the replace drop-down offers is by definition not new, so the popup can decide this for itself.

The replace side has the matching weakness. Populate always selects items[0], whatever the current name is. Take the list "Alpha", "Beta" and a template named "Beta". Today the name box opens with "Beta", which is taken, and the drop-down opens on "Alpha". A user who ticks replace and saves without looking at the drop-down picks "Alpha", which is the wrong target.

With the new lines the same input opens with "Beta 2" in the name box and "Beta" selected in the drop-down. Both modes then start from a sensible answer: saving as new gives a name that is not in the list, and replacing targets the entry the user came from. If the current name is not in the list, the name box shows it unaltered and the drop-down still falls back to the first entry.

The core of the solution is to keep the ComboItem objects in a field, listItems, and to have one lookup, FindListItem, that every rule uses. I prefer this to a separate set of strings, because the lookup result can be assigned directly to listController.SelectedItem. It is then the same object that the drop-down received in Items, so I do not depend on how ComboItem compares for equality.

FindListItem returns an exact match first and otherwise the first entry that is equal after trimming and ignoring case. The looser rule suits a duplicate check, since two entries that differ only in case or in a trailing space are practically indistinguishable in a drop-down. The exact match has to win, though: with "Alpha" and "alpha" both in the list and "alpha" as the current name, the second entry must be selected. A null or blank name matches nothing, so judging an empty box remains the job of IsNameAllowed.

For the opening text I considered leaving the current name in place and simply showing the error. That would open the popup with a red box and a disabled Save in what is probably the most common case, where the current template is itself in the list. Proposing a free name avoids that. GetFreeName returns the name untouched when it is free, and otherwise appends a space and a number, starting at 2. I use a plain space and digits rather than brackets, because IsNameAllowed may restrict punctuation. If it rejects the proposal anyway, its own message appears and the user can type something else.

Repeated saving needs some care. With "Level" and "Level 2" in the list and "Level 2" as the current name, simple appending would propose "Level 2 2". GetFreeName therefore drops a trailing number when the remaining name is also in the list, so here it tries "Level 2", finds it taken and returns "Level 3". The condition on the remaining name matters: "Trend 2024" without a "Trend" entry keeps its year and becomes "Trend 2024 2". The loop always ends, because the list is finite and each candidate has a different number.

For typed names, ValidateName calls a small helper, IsNewNameAllowed, in place of the direct IsNameAllowed call. The helper asks the template first, so its message takes precedence, and looks in the list only when the template accepts the name. A conflict then goes through the valErr flag and the SetError and Tooltip calls that exist already, so Save is disabled in the same way as for any other rejected name. The short name keeps its present check, because the list holds only main names and says nothing about short ones.

The error tells the user to use replace, so ticking replace should do what the message promises. When replaceController becomes checked, the handler looks up the typed text and selects the matching entry. If the user types " alpha" against the list above, the box shows the error, and ticking replace selects "Alpha". If the typed text matches nothing, for example the proposed "Beta 2", the selection stays as it is. A choice the user made earlier in the drop-down therefore survives switching modes, as long as the typed text names no entry.

The order inside Populate also has to change. At present ValidateName runs before newNameController.Text is assigned, so that call judges whatever the box held before. Assigning Text probably raises ValueChanged and corrects this, but the opening state should not depend on it. I build listItems before the box is filled, because any validation raised by that assignment already needs the new list, and I call ValidateName at the end of Populate, once the texts and the mode checkboxes have their final values.

A caller that passes no list must not notice the duplicate rules. CreateListItems returns an empty list for null as well as for an empty argument, so the existing ShortMode decision becomes a test on listItems.Count. With nothing in listItems, FindListItem always returns null, GetFreeName returns the current name, and IsNewNameAllowed gives the template's own answer. Because the field is replaced on every Populate that has a template, names from an earlier opening cannot leak into a plain rename. The plugin name, the parameter keys and the callback type stay as they are, so code that opens the popup through RENAME_TEMPLATE_PLUGIN needs no change.

One behaviour does change for callers that pass a list: a user can no longer keep a listed name in save-as-new mode and has to choose replace for that. I think this is what the two modes are meant to express, since replace assigns the very strings from the list. It does rest on PARAMETERS_LIST containing existing names of the same kind as the template, which is worth confirming for each caller that supplies one.

Tests should pin down the opening state for a current name inside and outside the list, the "Level 3" and "Trend 2024 2" proposals, and the preference for an exact match over a case-insensitive one. They should also check that a taken name with different case or extra spaces disables Save, that a message from IsNameAllowed takes precedence over the duplicate message, and that ticking replace selects the typed entry only when it exists. A final case should populate once with a list and then without one, and confirm that a previously listed name is accepted again when the template allows it.

@@ -3,7 +3,9 @@
  * replaces the name with one picked from a list. Populate takes the objects, callback and options
  * from the plugin parameters, fills the text boxes and the drop-down, and picks ShortMode when no
  * list is given. The saveAsNew and replace checkboxes are kept opposite by their handlers, which
- * set Type. ValidateName uses Type to check the typed names and to enable or disable Save. Save
+ * set Type. ValidateName uses Type to check the typed names and to enable or disable Save. The
+ * list also counts as the set of taken names: save-as-new starts with a name that is not in it and
+ * rejects names that are, and replace starts on the entry matching the current or typed name. Save
  * writes the chosen name into the IRenamable objects, closes the window and passes them, with the
  * account and symbol flags, to the callback.
  */
@@ -103,7 +105,8 @@
 
             listController = new DropDownViewController(Window.Browser, "all-lists");
             listController.Initialize();
-            // Starts with no selection; Populate selects the first entry once a list is supplied.
+            // Starts with no selection; once a list is supplied, Populate selects the entry that
+            // matches the current name, or the first entry when none does.
             listController.SelectedItem = null;
             listController.Enabled = true;
 
@@ -145,29 +148,24 @@
             string newName = (string)args?.GetParam("TEXT");
             // A non-empty TEXT replaces the label of the name box; otherwise NEW_NAME is used.
             newNameController.Label = !string.IsNullOrEmpty(newName) ? newName : NEW_NAME;
-            ValidateName(); 
-            newNameController.Text = templateName.Name;
+            // The list is read before the name box is filled, because both the proposed name and
+            // the validation depend on the names that are already taken.
+            listItems = CreateListItems((List<string>)args?.GetParam("PARAMETERS_LIST"));
+            newNameController.Text = GetFreeName(templateName.Name);
             newShortNameController.Text = templateShortName?.Name;
             newShortNameController.Visible = withShortName;
             // When the short name is hidden, its label is cleared as well.
             newShortNameController.Label = withShortName ? newShortNameController.Label : string.Empty;
             newNameController.Focus();
-            List<string> paramList = (List<string>)args?.GetParam("PARAMETERS_LIST");
-            // A null or empty PARAMETERS_LIST switches on ShortMode. Otherwise each string becomes
-            // a ComboItem whose text and value are the same, and ShortMode is turned off. For
-            // example, ["A","B"] gives two items with "A" selected.
-            if (paramList == null || paramList.Count == 0) {
+            // A null or empty PARAMETERS_LIST switches on ShortMode. Otherwise the drop-down gets
+            // the items and ShortMode is turned off. For example, ["A","B"] gives two items with
+            // "B" selected when the current name is "B", and "A" selected for an unlisted name.
+            if (listItems.Count == 0) {
                 ShortMode = true;
             }
             else {
-                List<ComboItem> items = new List<ComboItem>();
-                foreach (var param in paramList) {
-                    items.Add(new ComboItem(param, param));
-                }
-                listController.Items = items;
-                if (items.Count > 0) {
-                    listController.SelectedItem = items[0];
-                }
+                listController.Items = listItems;
+                listController.SelectedItem = FindListItem(templateName.Name) ?? listItems[0];
                 ShortMode = false;
             }
             // Each populate starts in save-as-new mode with both flags checked. The account and
@@ -177,7 +175,84 @@
             saveSymbolController.Checked = true;
             saveAccountController.Visible = withAdvancedSettings;
             saveSymbolController.Visible = withAdvancedSettings;
-        }
+            // Runs last, so that the error and the Save button match the texts and mode shown.
+            ValidateName();
+        }
+
+        #region Existing names
+
+        /// <summary>
+        /// Turns each name into a ComboItem whose text and value are the same. A null list gives
+        /// an empty result.
+        /// </summary>
+        private static List<ComboItem> CreateListItems(List<string> names)
+        {
+            List<ComboItem> items = new List<ComboItem>();
+            if (names == null)
+                return items;
+            foreach (var name in names)
+                items.Add(new ComboItem(name, name));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the list entry for the name, or null when there is none. An exact match wins;
+        /// otherwise the first entry that differs only in case or surrounding spaces is returned.
+        /// </summary>
+        private ComboItem FindListItem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            ComboItem similarItem = null;
+            foreach (var item in listItems)
+            {
+                string itemName = (string)item.Value;
+                if (itemName == name)
+                    return item;
+                if (similarItem == null && string.Equals(itemName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    similarItem = item;
+            }
+            return similarItem;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is not in the list, otherwise the name with the first
+        /// free number, starting at 2. For example, "A" becomes "A 2" when only "A" is taken.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (FindListItem(name) == null)
+                return name;
+            string baseName = name.Trim();
+            // A trailing number is dropped only when the rest is a list entry too, so "A 2" leads
+            // to "A 3" next to "A", while a number that belongs to the name is kept.
+            int space = baseName.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(baseName.Substring(space + 1), out _))
+            {
+                string shorterName = baseName.Substring(0, space);
+                if (FindListItem(shorterName) != null)
+                    baseName = shorterName;
+            }
+            int number = 2;
+            while (FindListItem($"{baseName} {number}") != null)
+                number++;
+            return $"{baseName} {number}";
+        }
+
+        /// <summary>
+        /// The template's own rule comes first and keeps its message. A name that passes it is
+        /// still rejected when the list already contains it.
+        /// </summary>
+        private bool IsNewNameAllowed(string name, ref string error)
+        {
+            if (!templateName.IsNameAllowed(name, ref error))
+                return false;
+            if (FindListItem(name) == null)
+                return true;
+            error = @"This name already exists. Use replace to overwrite it."._();
+            return false;
+        }
+        #endregion
 
         #region EventHandlers
 
@@ -246,8 +321,9 @@
         };
         /// <summary>
         /// Save is enabled exactly when no check fails. In save-as-new mode each name is checked by
-        /// its own IsNameAllowed, and the error text returned through ref is shown as both the
-        /// error and the tooltip. In replace mode both boxes are cleared and Save is enabled.
+        /// its own IsNameAllowed, and the main name must also be absent from the list. The error
+        /// text returned through ref is shown as both the error and the tooltip. In replace mode
+        /// the errors of both boxes are cleared and Save is enabled.
         /// </summary>
         private void ValidateName()
         {
@@ -255,7 +331,7 @@
             string error = string.Empty;
             if (Type == SaveType.SaveAsNew)
             {
-                if (!templateName.IsNameAllowed(newNameController.Text, ref error))
+                if (!IsNewNameAllowed(newNameController.Text, ref error))
                 {
                     valErr = true;
                 }
@@ -297,7 +373,14 @@
             // Unchecking replace leaves Type alone here; since both boxes are then false,
             // saveAsNew gets checked.
             if (replaceController.Checked)
+            {
                 Type = SaveType.Replace;
+                // A typed name that is in the list becomes the entry to replace. Any other text
+                // leaves the current selection alone.
+                ComboItem typedItem = FindListItem(newNameController.Text);
+                if (typedItem != null)
+                    listController.SelectedItem = typedItem;
+            }
             if (replaceController.Checked == saveAsNewController.Checked)
                 saveAsNewController.Checked = !replaceController.Checked;
             ValidateName();
@@ -338,6 +421,11 @@
         CheckBoxViewController saveAccountController;
         CheckBoxViewController saveSymbolController;
         DropDownViewController listController;
+        /// <summary>
+        /// The entries of the drop-down, which are also the names taken in save-as-new mode. Empty
+        /// when no list was supplied.
+        /// </summary>
+        List<ComboItem> listItems = new List<ComboItem>();
         IRenamable templateName;
         IRenamable templateShortName;
         private Action<IRenamable, bool, bool> callback;
